The media control bar has no keyboard shortcut for volume. Left/Right seek and M/N change files from anywhere on the bar, but volume only moves in steps of 10 when the volume slider itself has keyboard focus and Left or Right is pressed. Up and Down do nothing useful. On the volume slider they fall back to the slider's own step instead of 10.

I would like Up and Down to raise and lower the volume by 10, always kept within 0–100. This should work whenever the bar is the active window, including while the volume or progress slider has focus. Speed slider behaviour should stay as it is.

Today the only code that steps the volume lives in `Slider_PreviewKeyDown`. When the focused slider is `volumeSlider`, Left subtracts 10 and Right adds 10, then the value is clamped to 0 or 100 and the key is marked handled. Both branches write `volumeSlider.Value` twice near a bound: once with the raw step and once with the clamp. `case Key.Up` falls straight into `default`, so Up and Down get no special treatment on any slider. The window-level `mainWin_KeyDown` knows Left/Right/D/F for seeking and M/N for files, and nothing for volume. The cause is simply that volume keys were only ever wired to Left and Right on one slider.

I want one place that does "step the volume by this much and stay within 0–100". I will add a private `stepVolume(double delta)`. It computes the target, clamps it, and assigns `volumeSlider.Value` once. Setting the value probably raises `mediaVolumeSlider_ValueChanged`, which forwards the change through `VolSlider_ValueChangedEventHandler` and trims `imgVol`. So every path that moves the volume this way updates the player and the image in the same way the existing Left/Right branches already do. One assignment also means at most one ValueChanged per key press, instead of an out-of-range write followed by a corrective one.

With that helper, the existing Left/Right volume branches shrink to `stepVolume(-10)` and `stepVolume(10)` and keep `e.Handled = true`, so their behaviour does not change. The comment about the handled flag stopping the slider's own step stays true and moves with them.

For the window shortcut, I add Up and Down branches to `mainWin_KeyDown`, next to the Left/Right ones and in the same style. They are marked handled, like the seek keys. They sit inside the existing `IsActive` check, so they only react while the bar is the active window. I place them before the M branch so the M/N comment still sits on its own branch.

The window handler alone is not enough. `mainWin_KeyDown` is a bubbling handler, so when a slider has focus the slider probably consumes Up and Down with its own key handling first, and the window never sees them. That is why I also handle Up and Down in the preview handler. The volume slider needs this so the step is 10 rather than the slider's default. The progress slider needs it so Up/Down mean volume there too, matching how Left/Right on it already mean seeking rather than moving the thumb. I leave `SpeedSlider` alone on purpose: Up and Down on a focused speed slider adjusting speed is the natural reading. So those two cases check `s == volumeSlider || s == MDmediaSlider` and break otherwise, which lets the speed slider keep its default. The comment that says Up "and every other key" fall through becomes false, so I reword it to say other keys, and Up/Down on the remaining slider, reach the default handling.

Some worked values. Volume 95 with the volume slider focused and Right pressed: today the first write asks for 105. The slider probably coerces that to 100, so the clamp check then finds nothing above 100 and writes nothing. With the new lines, the target 105 is clamped to 100 and written once. Volume 40, with focus on the play button, and Up pressed while the bar is active: today nothing adjusts volume, and the key probably just moves focus. With the new lines, `mainWin_KeyDown` calls `stepVolume(10)` and the volume becomes 50. Volume 0 and Down: the target is -10, clamped to 0. The assignment equals the current value, so no ValueChanged fires and nothing is forwarded, which is correct.

Edge cases: the helper reads `volumeSlider.Value` at call time, so repeated key presses accumulate correctly. Marking Up/Down handled on the bar suppresses directional focus movement for those keys, just as Left/Right already do. No public member, event or getter changes, so the main window's subscriptions and its calls to `getMediaTop`, `getMediaValue` and `setCurrentTime` are unaffected.

A test should pin down four things. Up and Down step the volume by exactly 10 from the window, from the focused volume slider and from the focused progress slider. The result never leaves 0–100 at either end. A press at a bound raises no extra volume event. Up/Down on the speed slider still change speed and not volume.

@@ -174,6 +174,24 @@
             VolumeMuteClick(sender, e);
         }
 
+        /// <summary>
+        /// Steps the volume slider by delta and keeps it within 0–100. The value is written once,
+        /// so the volume ValueChanged handler forwards at most one change per step.
+        /// </summary>
+        private void stepVolume(double delta)
+        {
+            double v = volumeSlider.Value + delta;
+            if (v < 0)
+            {
+                v = 0;
+            }
+            else if (v > 100)
+            {
+                v = 100;
+            }
+            volumeSlider.Value = v;
+        }
+
         private void btnPrevious_Click(object sender, RoutedEventArgs e)
         {
             PreviousClick(sender, e);
@@ -206,6 +224,17 @@
                     btNext_Click(null, null);
                     e.Handled = true;
                 }
+                else if (e.Key == Key.Up)
+                {
+                    // Up and Down step the volume by 10 while the bar is active.
+                    stepVolume(10);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Down)
+                {
+                    stepVolume(-10);
+                    e.Handled = true;
+                }
                 else if (e.Key == Key.M)
                 {
                     // M and N are not marked handled, so the key keeps routing.
@@ -276,11 +305,7 @@
                     {
                         // Steps by 10 and is clamped to 0–100. Handled stops the slider's own key
                         // step from also applying.
-                        volumeSlider.Value -= 10;
-                        if (volumeSlider.Value < 0)
-                        {
-                            volumeSlider.Value = 0;
-                        }
+                        stepVolume(-10);
                         e.Handled = true;
                     }
                     else if (s == MDmediaSlider)
@@ -294,11 +319,7 @@
                 case Key.Right:
                     if (s == volumeSlider)
                     {
-                        volumeSlider.Value += 10;
-                        if (volumeSlider.Value > 100)
-                        {
-                            volumeSlider.Value = 100;
-                        }
+                        stepVolume(10);
                         e.Handled = true;
                     }
                     else
@@ -309,7 +330,22 @@
                         }
                     break;
                 case Key.Up:
-                // Up and every other key fall through to the slider's default handling.
+                    if (s == volumeSlider || s == MDmediaSlider)
+                    {
+                        // Up and Down mean volume on these sliders, as on the bar itself.
+                        stepVolume(10);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Down:
+                    if (s == volumeSlider || s == MDmediaSlider)
+                    {
+                        stepVolume(-10);
+                        e.Handled = true;
+                    }
+                    break;
+                // Every other key, and Up or Down on the speed slider, falls through to the
+                // slider's default handling.
                 default:
                     //Don't Care
                     break;
